The dying-anger effect gives its owner anger when the attacker's last accepted skill matches a configured id. If the skill data omits checkSkillId, the id silently becomes 0, so the effect still goes off whenever the attacker's lastAcceptSkillId happens to be 0. Owners then gain anger from a match nobody configured, and the missing entry is hard to notice.

An effect whose data has no checkSkillId should never trigger, whatever the attacker's last skill id is. Data that does have the entry, including an explicit 0, must keep behaving exactly as it does today.

The effect listens for SOMEONE_DYING, checks that the dying role is its owner, and then compares attacker.lastAcceptSkillId with checkSkillId. If the two are equal it calls Release, which according to the header comment adds the anger after the base check. The comparison is the only thing that ties the effect to a particular skill, so its correctness depends entirely on checkSkillId holding an id that somebody really chose.

That is not guaranteed. The constructor assigns checkSkillId only when TryGetValue finds the entry, and otherwise the field keeps the int default. The field comment says so openly: 0 when the JSON omits it. From then on a missing entry and a written 0 cannot be told apart, and the comparison treats the default as a real id to look for.

The other side of the comparison can plausibly be 0 as well. lastAcceptSkillId is probably 0 on a role that has not yet accepted any skill, though that lives in the role class and still has to be checked there. The fault does not depend on that reading, however: whenever the value is 0, for whatever reason, an unconfigured effect counts it as a match.

Take data with an addAngerCount but no checkSkillId, and an owner dying to an attacker whose lastAcceptSkillId is 0. Under the present lines the condition is 0 == 0, so Release is called. With the new lines the absence of the entry is remembered, the match is refused before any ids are compared, and Release is not called. Now take data with checkSkillId 1205 and an attacker whose last id is 1205: both versions call Release. With an attacker at 1300, neither does.

I considered reading a missing entry as "any skill will do". That would be a new feature rather than a repair. Today an effect without the entry ignores an attacker at 1205, because 1205 is not 0, and a wildcard would make it start releasing there. Never triggering is the smaller step: it removes only the accidental match on 0 and leaves every other outcome for such data as it is.

I also considered simply refusing to match whenever checkSkillId is 0. It would be shorter, but it would also change what a written 0 does. Someone may have put 0 in the data on purpose to catch attackers carrying that id, and nothing in these lines says that is wrong. A negative sentinel such as -1 has a similar weakness, since it still relies on no role ever holding that number. A separate boolean, set only where the entry is actually read, records the fact I care about without reserving any id.

The flag belongs right after the cast in the constructor, inside the branch that finds the entry. Its default of false is then the safe state, so any path that never reaches that branch leaves the effect inert without further handling. SkillEffectFactory builds this effect through its constructor, and since the signature does not move, that call needs no attention.

For the check itself I want one small private method that answers whether the attacker's last skill is the configured one. It covers the missing configuration, the missing attacker and the id comparison together, so the rule stands in one place with its explanation. With that question moved out, CheckIsTrigger reads better as early returns: leave if the event is something else, leave if the victim is not the owner, then release if the skill matches. The event and victim conditions are plain inversions of the present ones, so they accept the same cases as before. I leave Release without this check, because the match is a trigger condition and Release does not receive the attacker to judge it by.

Two comments become incomplete and have to follow. The field comment, which describes 0 as the result of an omitted entry, should now say that the value only counts when the entry exists. The header should mention that data naming no skill never triggers, because that is the behaviour a person writing skill data will want to know. One consequence is worth accepting knowingly: if some existing data leaves the entry out and happens to work through the 0 match, that effect goes quiet, and a written 0 restores it.

Tests should pin down the line between absent and zero. With no checkSkillId, an attacker at 0 must not cause a release, and neither must one at 1205. With checkSkillId written as 0, an attacker at 0 must still cause one. With 1205 configured, a matching attacker releases, while a different id, a null attacker, or a victim other than the owner does not. The first and third cases matter most, because together they rule out both the present fault and the tempting shortcut of banning 0.

@@ -1,6 +1,7 @@
 /*
  * Gives owner anger when owner is dying and the attacker's last accepted skill matches a
- * configured id. The dying-event listener is active between AddEventListener and
+ * configured id. Data that names no skill to match never triggers the effect, whatever the
+ * attacker's last skill id is. The dying-event listener is active between AddEventListener and
  * RemoveEventListener; CheckIsTrigger filters each event's arguments and calls Release, which
  * after the base check adds the anger.
  */
@@ -18,9 +19,16 @@
         private int addAngerCount;
 
         /// <summary>
-        /// Compared with the attacker's lastAcceptSkillId; 0 when the JSON omits it.
+        /// Compared with the attacker's lastAcceptSkillId. Only counts when hasCheckSkillId is
+        /// true, because 0 is both a possible entry and the default of this field.
         /// </summary>
         private int checkSkillId;
+
+        /// <summary>
+        /// Whether the JSON has a checkSkillId entry. A written 0 counts as configured; without
+        /// the entry this stays false and the effect never triggers.
+        /// </summary>
+        private bool hasCheckSkillId;
 
         public RoleSkillEffect5240(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -43,6 +51,8 @@
             if (json.TryGetValue("checkSkillId", out _tmp1))
             {
                 this.checkSkillId = (int) _tmp1;
+                // Remembered separately so that a missing entry is not taken for skill id 0.
+                this.hasCheckSkillId = true;
             }
 
             // Negative formula results become 0, so this effect never lowers anger.
@@ -70,19 +80,23 @@
 
             SOLRAZOBattleEvent e = (SOLRAZOBattleEvent) args[0];
 
-            if (e == SOLRAZOBattleEvent.SOMEONE_DYING)
+            if (e != SOLRAZOBattleEvent.SOMEONE_DYING)
             {
-                SOLRAZOBattleRole attacker = args[1] as SOLRAZOBattleRole;
-                SOLRAZOBattleRole victim = args[2] as SOLRAZOBattleRole;
+                return;
+            }
 
-                if (victim != null && victim == owner)
-                {
-                    // A missing attacker or a different last skill id means no release.
-                    if (attacker != null && attacker.lastAcceptSkillId == checkSkillId)
-                    {
-                        Release();
-                    }
-                }
+            SOLRAZOBattleRole attacker = args[1] as SOLRAZOBattleRole;
+            SOLRAZOBattleRole victim = args[2] as SOLRAZOBattleRole;
+
+            if (victim == null || victim != owner)
+            {
+                return;
+            }
+
+            // No configured skill, a missing attacker or a different last skill id means no release.
+            if (IsCheckSkillMatched(attacker))
+            {
+                Release();
             }
         }
 
@@ -99,5 +113,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether the attacker's last accepted skill is the configured one. Always false when
+        /// the JSON has no checkSkillId, even if the attacker's lastAcceptSkillId is 0.
+        /// </summary>
+        private bool IsCheckSkillMatched(SOLRAZOBattleRole attacker)
+        {
+            if (!hasCheckSkillId)
+            {
+                return false;
+            }
+
+            return attacker != null && attacker.lastAcceptSkillId == checkSkillId;
+        }
     }
 }
